The channel properties form drops the broadcast status. SetBroadcastStatusCode does nothing by default, and SetBroadcastStatusText throws away the add-in's own wording. So while a stream starts, nothing on the form can say what the current status line is, and nothing learns when it changes.

The form should keep the current status code and the add-in's wording. It should give back the line as it should read: the wording if one was given, otherwise the localized text of the code. It should tell listeners when the line changes, on the form's thread, and let the status be cleared once it no longer applies.

Today the base form takes a broadcast status and forgets it. SetBroadcastStatusCode is a virtual method with an empty body, documented as doing nothing by default. SetBroadcastStatusText only forwards the code to it, and its own summary admits that the add-in's wording is not kept. The auth code calls props.SetBroadcastStatusCode("BroadcastStatus_GettingBestServer") while a stream starts, so status does flow through this form. It simply ends there unless a subclass overrides the method. A subclass that overrides it still gets only the code, never the add-in's text.

What is missing is state plus a notification. I want the form to hold the last code and the last wording. A read-only BroadcastStatusCode returns the code. A BroadcastStatusText returns the line as it should read: the add-in's wording when it gave one, otherwise GetLocalizedText(code), otherwise null when there is no status. A BroadcastStatusChanged event fires when either value actually changes. A ClearBroadcastStatus call drops the status once the stream has started or failed.

GetLocalizedText already searches the add-in's resource managers and then the host's localizer. So the fallback needs no new lookup logic and behaves like every other piece of text on the form.

I keep SetBroadcastStatusCode virtual and keep its signature, because the host and subclasses may override it. I give it a real body that records the status, and its comment now asks overrides to call the base. An override that ignores the base still works as it does today; it just won't update the stored status. That is the compatible choice. The other option the code suggests is making SetBroadcastStatusText the only recording path. That would lose every status set by code alone, which is exactly how the auth code sets it.

The awkward part is how the two setters interact. SetBroadcastStatusText must still call SetBroadcastStatusCode, so overrides keep being notified as before. But a plain code setter naturally clears any earlier wording. If the text setter first forwarded the code and then stored the text, the wording would be cleared and set again, and listeners would get two change events for one call.

I settle it with one rule: setting only a code keeps the stored wording when the code is unchanged and clears it when the code differs. SetBroadcastStatusText first stores code and text together, then calls SetBroadcastStatusCode(code). That call sees the same code, keeps the wording, finds nothing changed and raises nothing. An override running inside that call can already read the new BroadcastStatusText. A host that repeats the same code, as a polling loop might, also raises no spurious events.

A private helper, UpdateBroadcastStatus(code, text, keepText), holds that rule in one place. It takes a small lock around both fields, because status updates during stream start probably come from a worker thread while the UI reads the properties. It compares old and new values inside the lock and returns early when nothing changed. It raises the event only after leaving the lock, so a handler that reads the properties cannot deadlock.

The event goes through a protected virtual OnBroadcastStatusChanged, in the usual WinForms style. Because this is a Form, that method marshals with BeginInvoke when the handle exists, InvokeRequired is true and the form is not disposed. Otherwise it calls the handler directly. BeginInvoke rather than Invoke keeps a worker thread from blocking on a busy UI thread. I take a local copy of the delegate before testing it for null, so a handler removed on another thread cannot cause a null call.

Take a first example: SetBroadcastStatusText("BroadcastStatus_GettingBestServer", "Finding the nearest server"). Today this forwards the code to an empty method and nothing is left anywhere. With the change, BroadcastStatusCode is "BroadcastStatus_GettingBestServer", BroadcastStatusText is "Finding the nearest server", and one event fires.

Continue that example with SetBroadcastStatusCode("BroadcastStatus_Connecting"). The code differs, so the wording is cleared. BroadcastStatusText becomes the add-in's or host's localized string for that key, probably the key itself if neither has one. Again exactly one event fires. ClearBroadcastStatus afterwards makes both properties null and fires once more. A second ClearBroadcastStatus fires nothing.

Edge cases. An empty wording counts as no wording, so BroadcastStatusText falls back to the code's localized text rather than showing a blank line. An empty or null code with no wording gives null, not an empty localization lookup. ClearBroadcastStatus does not go through the virtual setter, so overrides are not handed a null code they never received before. Nothing else in the file changes. Profile data, localization and the rest keep their behaviour, and callers that only call SetBroadcastStatusCode compile and run as before. No new import is needed, since EventHandler, EventArgs and Action live in System, which the file already uses.

A test should pin down several things. SetBroadcastStatusText keeps the wording and raises exactly one event, even though it goes through the code setter. Setting the same code again keeps the wording and raises nothing. A different code clears the wording and falls back to GetLocalizedText. Clearing twice raises one event. Another test should raise a status from a worker thread while the form's handle exists and check that the handler runs on the UI thread.

@@ -23,8 +23,15 @@
 
 		public bool devDebug;
 
+		/// <summary>Raised when the broadcast status line changes; raised on the form's thread once its handle exists.</summary>
+		public event EventHandler BroadcastStatusChanged;
+
 		/// <summary>The add-in's resource managers, searched in order for localized text.</summary>
 		protected List<ResourceManager> ResMgrs = new List<ResourceManager>();
+
+		readonly object _broadcastStatusLock = new object();
+		string _broadcastStatusCode;
+		string _broadcastStatusText;
 
 		/// <summary>The service's fixed identity.</summary>
 		public virtual Guid _serviceId => Guid.Empty;
@@ -39,15 +46,49 @@
 		/// <summary>The host profile's key for this service's per-account data.</summary>
 		public virtual string ProfileId2 => ProfileId;
 
-		/// <summary>Sets the broadcast status line the host shows while a stream starts, by its localization code; nothing by default.</summary>
+		/// <summary>The localization code of the broadcast status line last set, or null when there is none.</summary>
+		public string BroadcastStatusCode
+		{
+			get { lock (_broadcastStatusLock) return _broadcastStatusCode; }
+		}
+
+		/// <summary>The broadcast status line as it should read: the add-in's own wording when it gave one, else the localized text of the code, else null.</summary>
+		public string BroadcastStatusText
+		{
+			get
+			{
+				string code, text;
+				lock (_broadcastStatusLock)
+				{
+					code = _broadcastStatusCode;
+					text = _broadcastStatusText;
+				}
+				if (!string.IsNullOrEmpty(text))
+					return text;
+				return string.IsNullOrEmpty(code) ? null : GetLocalizedText(code);
+			}
+		}
+
+		/// <summary>
+		/// Sets the broadcast status line the host shows while a stream starts, by its localization code. The add-in's
+		/// wording is kept while the code stays the same and dropped when it changes; overrides should call the base so the status is kept.
+		/// </summary>
 		public virtual void SetBroadcastStatusCode(string code)
 		{
+			UpdateBroadcastStatus(code, null, true);
 		}
 
-		/// <summary>Sets the broadcast status line by its localization code, as SetBroadcastStatusCode; the add-in's own wording of it is not kept.</summary>
+		/// <summary>Sets the broadcast status line by its localization code, as SetBroadcastStatusCode, keeping the add-in's own wording of it for BroadcastStatusText.</summary>
 		public void SetBroadcastStatusText(string code, string text)
 		{
+			UpdateBroadcastStatus(code, text, false);
 			SetBroadcastStatusCode(code);
+		}
+
+		/// <summary>Clears the broadcast status line, e.g. once the stream has started or failed.</summary>
+		public void ClearBroadcastStatus()
+		{
+			UpdateBroadcastStatus(null, null, false);
 		}
 		/// <summary>Whether the channel offers ad breaks while live (the host runs them through the auth object's ShowAds).</summary>
 		public virtual bool SupportsAds => false;
@@ -103,5 +144,31 @@
 			return (string.IsNullOrEmpty(json) || !json.TrimStart().StartsWith("{") ? null : Utils.FromJson<Dictionary<string, Newtonsoft.Json.Linq.JToken>>(json))
 				?? new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
 		}
+
+		void UpdateBroadcastStatus(string code, string text, bool keepText)
+		{
+			lock (_broadcastStatusLock)
+			{
+				if (keepText && _broadcastStatusCode == code)
+					text = _broadcastStatusText;
+				if (_broadcastStatusCode == code && _broadcastStatusText == text)
+					return;
+				_broadcastStatusCode = code;
+				_broadcastStatusText = text;
+			}
+			OnBroadcastStatusChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Raises BroadcastStatusChanged, on the form's thread when called from another once the handle exists.</summary>
+		protected virtual void OnBroadcastStatusChanged(EventArgs e)
+		{
+			var handler = BroadcastStatusChanged;
+			if (handler == null)
+				return;
+			if (IsHandleCreated && !IsDisposed && InvokeRequired)
+				BeginInvoke(new Action(() => handler(this, e)));
+			else
+				handler(this, e);
+		}
 	}
 }
